The trace panel rebuilds its whole text for every message and makes the tracing thread wait for the UI thread. A busy background thread therefore slows as the output grows, can hang the application if the UI thread is tracing too, and can bring back text the user has just cleared. Each message also throws away any selection. Tracing from other threads should not wait for the UI, nothing written should be lost or resurrected after a clear, a selection should survive new output, and otherwise the view should follow the newest text. A disposed panel should stop receiving trace output.

Every message goes through two steps today. Write calls SetText(GetText() + message), so the full contents of the box are read into a string, the message is joined on, and the full contents are put back. WriteLine does the same with Environment.NewLine at the end. Off the UI thread each step is its own Invoke, so one trace line costs two blocking round trips.

The cost grows with the output. Take a thousand messages of a hundred characters each, starting from an empty box. The assignments alone hand the control 100 + 200 + ... + 100,000 characters, a little over fifty million, and the reads add almost as many. If only the new text is appended, the control receives 100,000 characters in total, however they are grouped.

The blocking is worse than the copying. By default Trace holds a process-wide lock while it calls its listeners. A background thread that traces holds that lock while it sits in Invoke waiting for the UI thread. If the UI thread calls Trace at that moment, it waits for the lock, and neither side can go on. Nothing in this class can release that lock, so the cure is to never wait for the UI from inside a trace write.

The gap between reading and writing is a correctness problem too. Say the box holds "alpha" and a background thread calls Write("beta"). GetText returns "alpha", then the user clears the panel on the UI thread, then SetText stores "alphabeta". The cleared text is back. The clear command calls ClearOutput directly rather than through Trace, so the trace lock does not protect against this.

I want a small buffer between the writers and the box. Write and WriteLine put their text into a StringBuilder under a private lock and return; the UI thread takes whatever has gathered and appends it in one call. In the example above, "beta" is either in the buffer when the clear runs, and goes away with "alpha", or it arrives afterwards and the box ends up with "beta" alone. "alpha" cannot return, because nobody reads the box in order to write it back.

The smallest alternative is to swap Invoke for BeginInvoke in SetText and leave the rest. That does not work: GetText needs a result and so has to block, and two writers could both build on the same stale text. Posting one append per message would be correct, but a burst would then fill the message queue with callbacks. With a flag saying that a flush is already on its way, a burst shares one callback and one append.

For calls on the UI thread itself I keep the immediate update. Today SetText assigns directly when InvokeRequired is false, and a long operation on that thread that traces its progress would otherwise show nothing until it returns to the message loop. Such a call appends its text to the buffer and flushes at once, which also brings out anything other threads have queued before it, so the order of arrival holds.

The box may not have a window handle yet. In that state InvokeRequired can be false on any thread, and the present code then touches the control from whichever thread happens to trace. I would rather leave the text in the buffer until the handle exists and let the box's HandleCreated event start the delivery. That handler has to post the flush instead of running it in place, because a RichTextBox puts back its saved text while its handle is being created and could overwrite what was just appended.

That handler also posts regardless of the flag. If the handle is destroyed while a flush is queued, the callback may never run and the flag stays set, so later writers would assume delivery is on its way. An unconditional post on the next handle repairs this, since the flush resets the flag, and a surplus flush finds an empty buffer and does nothing. If BeginInvoke itself throws InvalidOperationException because the handle has just gone, I reset the flag and keep the text; a trace call should not fail because a window is closing. A small window remains between checking the handle and asking InvokeRequired, but it matters only while the whole window chain is going away.

ClearOutput stays synchronous for its caller, as it is now: off the UI thread it re-invokes itself with Invoke. That is acceptable because it is called as a command, not from inside a trace write. On the UI thread it empties the buffer and then the box. Flushes run on that same thread, so none can slip in between the two steps, and a message that arrives after the buffer is emptied simply waits for the next flush.

Appending also lets me treat the reader better. Replacing Text drops the selection with every message, which makes copying from a live trace nearly impossible. The flush notes SelectionStart and SelectionLength first and restores them if anything was selected; otherwise it scrolls to the caret, which sits at the end after an append. Positions of existing text do not move when text is only added after it, so the saved range still marks the same characters.

The listener's lifetime has to change along with this. The constructor adds an anonymous MyListener to the global collection and keeps no reference, so it cannot be removed later. With a buffer, a disposed panel would go on collecting text that no handle will ever come to collect. I keep the listener in a field and remove it from Trace.Listeners in Dispose when disposing is true. The parameterless constructor stays, which the main form relies on, and so do the signatures of Write, WriteLine and ClearOutput.

Small inputs should behave as before. A null message adds nothing in Write and only a line break in WriteLine, because both string concatenation and StringBuilder.Append treat null as empty. WriteLine joins the message and its line break before taking the lock, so another thread cannot land between them.

A test needs a form with a running message loop. It should write from a background thread while the UI thread is kept busy and check that the writer returns, then that all messages appear in order once the loop runs. It should also queue text, clear, write once more and expect only the last text; write before the handle exists and expect the text after the form is shown; select a range, write, and expect the same range; and dispose the panel and check that its listener has left Trace.Listeners.

@@ -1,11 +1,13 @@
 /*
  * Read-only output view that receives all System.Diagnostics.Trace output: the constructor adds a
  * listener that forwards Write and WriteLine to this panel. Since trace calls may come from any
- * thread, reading and writing the text box are marshalled to the UI thread with Invoke. A right
+ * thread, messages are collected in a buffer and appended to the text box on the UI thread, so
+ * that a tracing thread never waits for the UI. Dispose takes the listener out again. A right
  * click opens the application's trace context menu.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -18,15 +20,24 @@
        private System.ComponentModel.IContainer components = null;
        private RichTextBox rtfOutput;
 
+       private MyListener listener = null;
+
+       // Text that has been written but is not in the text box yet. pendingLock guards both
+       // pending and flushPosted and is never held while the UI is called.
+       private readonly object pendingLock = new object();
+       private readonly StringBuilder pending = new StringBuilder();
+       private bool flushPosted = false;
+
         #region CONSTRUCTOR
 
         public TracePanel()
         {
             app = MellerenApplication.Current;
            InitializeComponent(); 
-           // The listener stays in the global Trace.Listeners collection, so every later Trace
-           // write in the process lands in this panel.
-           Trace.Listeners.Add(new MyListener(this));
+           // The listener stays in the global Trace.Listeners collection until Dispose, so every
+           // Trace write in the process lands in this panel while it lives.
+           listener = new MyListener(this);
+           Trace.Listeners.Add(listener);
         }
         #endregion CONSTRUCTOR
         #region PRIVATE CLASSES
@@ -78,58 +89,131 @@
         #endregion UIPanel
         #region PUBLIC METHODS
 
-        private delegate void SetTextCallback(string text);
-        /// <summary>
-        /// Off the UI thread it re-invokes itself on the control's thread and waits until that
-        /// finishes; on the UI thread it sets the text directly.
-        /// </summary>
-        private void SetText(string text)
+        /// <summary>
+        /// Buffers the text and sees to its delivery. On the UI thread it is shown at once; any
+        /// other thread only posts a flush, unless one is already on its way, and returns.
+        /// </summary>
+        private void Append(string text)
+        {
+            lock (pendingLock)
+            {
+                pending.Append(text);
+            }
+
+            if (!this.rtfOutput.IsHandleCreated)
+            {
+                // rtfOutput_HandleCreated delivers the text as soon as there is a window.
+                return;
+            }
+
+            if (!this.rtfOutput.InvokeRequired)
+            {
+                FlushPending();
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                if (flushPosted)
+                {
+                    return;
+                }
+                flushPosted = true;
+            }
+            PostFlush();
+        }
+
+        /// <summary>
+        /// Queues FlushPending on the UI thread without waiting for it.
+        /// </summary>
+        private void PostFlush()
+        {
+            try
+            {
+                this.rtfOutput.BeginInvoke(new MethodInvoker(FlushPending));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has just gone; the text stays buffered for the next one.
+                lock (pendingLock)
+                {
+                    flushPosted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all buffered text to the end of the text box. Runs on the UI thread only.
+        /// </summary>
+        private void FlushPending()
+        {
+            string text;
+            lock (pendingLock)
+            {
+                flushPosted = false;
+                text = pending.ToString();
+                pending.Length = 0;
+            }
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            int selectionStart = this.rtfOutput.SelectionStart;
+            int selectionLength = this.rtfOutput.SelectionLength;
+            this.rtfOutput.AppendText(text);
+
+            if (selectionLength > 0)
+            {
+                // Someone is about to copy from the output, so leave the selection in place.
+                this.rtfOutput.Select(selectionStart, selectionLength);
+            }
+            else
+            {
+                this.rtfOutput.ScrollToCaret();
+            }
+        }
+
+        public void Write(string message)
+        {
+            Append(message);
+        }
+
+        public void WriteLine(string message)
+        {
+            Append(message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Drops the shown text and the text still in the buffer. Off the UI thread it re-invokes
+        /// itself on the control's thread and waits until that finishes.
+        /// </summary>
+        public void ClearOutput()
         {
             if (this.rtfOutput.InvokeRequired)
             {
-                SetTextCallback d = new SetTextCallback(SetText);
-                this.Invoke(d, new object[] { text });
-            }
-            else
-            {
-                this.rtfOutput.Text = text;
-            }
-        }
-
-        private delegate string GetTextCallback();
-        /// <summary>
-        /// Same marshalling as SetText; the Invoke result is cast back to string.
-        /// </summary>
-        private string GetText()
-        {
-            if (this.rtfOutput.InvokeRequired)
-            {
-                GetTextCallback d = new GetTextCallback(GetText);
-                return (this.Invoke(d) as string);
-            }
-            return this.rtfOutput.Text;
-        }
-
-        public void Write(string message)
-        {
-            // Reading and writing are two separate UI calls, and the whole text is copied and
-            // replaced for every message.
-            SetText(GetText() + message);
-        }
-
-        public void WriteLine(string message)
-        {
-            SetText(GetText() + message + Environment.NewLine);
-        }
-
-        public void ClearOutput()
-        {
-            SetText(string.Empty);
+                this.Invoke(new MethodInvoker(ClearOutput));
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                pending.Length = 0;
+            }
+            this.rtfOutput.Text = string.Empty;
         }
 
         #endregion PUBLIC METHODS
         #region EVENTS
 
+        private void rtfOutput_HandleCreated(object sender, EventArgs e)
+        {
+            // Posted, not called: the text box may still restore its own text after this event.
+            // flushPosted is ignored because a flush queued for an earlier window may be lost.
+            PostFlush();
+        }
+
         private void rtfOutput_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -144,6 +228,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Trace.Listeners.Remove(listener);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -166,6 +254,7 @@
             this.rtfOutput.TabIndex = 0;
             this.rtfOutput.Text = "";
             this.rtfOutput.MouseDown += new System.Windows.Forms.MouseEventHandler(this.rtfOutput_MouseDown);
+            this.rtfOutput.HandleCreated += new System.EventHandler(this.rtfOutput_HandleCreated);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
